The pool tests only cover each behaviour in its simplest form, and several promises the pool makes go unchecked. Nothing shows that items taken back by ResetPool are marked as pooled and can be checked out again without the pool cloning past MaxCapacity. The Error action is only tested when the pool has no room to clone at all. Recycling is only tested on children, never on clones. MinCapacity is only tested when it adds items, not when the children already exceed it. The suite should pin these cases down so that regressions show up.

The suite builds every pool through the `Pool` helper. It makes a "Pools" root with a "Bullets" object under it and hangs a given number of inactive `GBGenericPooledItem` children on "Bullets". Only then does it add the pool component and set `MaxCapacity` and `EmptyAction`. The four existing facts each test one path. The first checks checkout order, cloning and `ResetPool`. The second checks the Error message. The third checks Recycle on two children. The fourth checks that the first frame fills up to `MinCapacity`.

Each of those paths is exercised only at its simplest point, and that leaves real gaps. After `ResetPool`, the first fact checks that the five items are inactive and still children, and that `PoolCount` is 5. It never checks that they are marked as pooled, and it never checks out from the reset pool. So a bug where reset items are counted but cannot be handed out, or where the pool clones again because it lost track of `SourceCount`, would pass. The flag side is also thin. `IsPooled()` is only asserted on one recycled item, and never on an ordinary checkout.

The Error fact uses `Pool(1, 1, ...)`, where the single child fills `MaxCapacity`, so the pool never has a chance to clone before it is empty. A pool that threw as soon as its children ran out, without cloning first, would pass that fact. The Recycle fact uses two children and no clones, so nothing shows that clones join the checkout order that Recycle walks. The `MinCapacity` fact uses one child and a minimum of 3, the filling direction only. A start-up that trimmed the pool down to `MinCapacity`, or cloned regardless, would go unnoticed.

I want to tighten the existing first fact in two small ways. In the loop over the three children I also assert `Assert.False(item.IsPooled())`, so a plain checkout is known to clear the flag, not only a recycle. In the loop after `ResetPool` I fetch each child once and assert both that it is inactive and that its `GBGenericPooledItem` reports `IsPooled()` as true. `GetComponent` is plain Unity API, so nothing new is needed. The existing inactive check stays as it is, only moved behind a local. That ResetPool sets the pooled flag is probably what "takes every item back" means, and it is worth pinning.

Next comes a new fact for a second round after a reset. `Pool(2, 3, ReturnNull)` hands out two children and one clone, and the fourth checkout is null. After `ResetPool` I check out three again. Each must be non-null, active, not pooled and still parented under the pool. Then `SourceCount` and `transform.childCount` must both still be 3, and a fourth checkout must again give null. Today a ResetPool that forgot the items would make the second round either return null early or clone past the cap. The new fact catches both. I deliberately do not assert the order of the second round. The header only promises order for the first pass over the children, and I do not want to fix an order the pool never promised.

For Error I add `Pool(1, 3, Error)`. The pool should hand out the child and then two clones before it counts as empty. So three checkouts are non-null, `SourceCount` is 3, and the fourth throws a plain `Exception` with "Empty Pool=Pools/Bullets". The message is the same one the existing fact expects, because the hierarchy is the same. Under the present suite, the only Error example is one child with `MaxCapacity` 1: one checkout, then the throw. The new one shows that throwing waits for cloning to reach the cap.

For Recycle I add `Pool(1, 3, Recycle)` and capture the first three checkouts, the child and two clones. I capture them with an implicitly typed array of three `CheckoutPooledItem()` calls. That way I do not have to name the pool's return type, and C# evaluates the initialisers left to right, so the array holds the checkout order. Then I run two rounds of three more checkouts. Each should be `Assert.Same` as the matching captured item and active. Finally `SourceCount` stays 3. Two rounds matter because the existing fact shows one recycled item going back in line. Cycling all three twice shows that a recycled clone is queued behind the others just like a child, and that Recycle never clones past `MaxCapacity`.

For start-up I add `Pool(3, 10, ReturnNull)` with `MinCapacity` set to 2 before `Frames(1)`. The children already exceed the minimum. So `SourceCount`, `PoolCount` and `transform.childCount` should all still be 3 after the frame. Under the current facts only the filling example exists: one child, minimum 3, and after one frame `SourceCount` and `PoolCount` are 3. The new example shows the other side, that `MinCapacity` is a floor and not a target.

I considered driving these cases through a parameterised theory over the `Pool` helper's arguments. But each case asserts a different shape, with a second round, a throw, identity cycling, or counts after a frame. Separate facts read better and match how the file is already written. I also considered adding a way to return single items to the pool. Nothing in the suite calls such a thing, so I keep to the members the file already uses: `CheckoutPooledItem`, `ResetPool`, `SourceCount`, `PoolCount`, `MinCapacity`, `IsPooled` and `Frames`.

As for edge cases, the new facts all use the same "Pools/Bullets" hierarchy, so the Error message stays stable. Every count I assert follows from the helper's arguments: children plus clones up to `MaxCapacity`, never beyond. I leave `MinCapacity` above `MaxCapacity` untested, because the header says nothing about which wins, and a test there would invent behaviour.

The header comment at the top has to follow along. It should say that recycling covers clones, that ResetPool leaves items pooled and ready for another round without growth, and that the first frame never shrinks the pool below its children. No existing assertion is dropped or loosened. The two touched loops only gain checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the generic object pool. Checkouts hand out the pool's inactive children in order, then
  * clones of the first child up to MaxCapacity. After that the empty action decides between null,
- * an exception, or recycling the item checked out longest ago. ResetPool takes every item back
- * inactive, and the first frame fills the pool up to MinCapacity.
+ * an exception, or recycling the item checked out longest ago, clones included. ResetPool takes
+ * every item back inactive and pooled, ready to be checked out again without the pool growing,
+ * and the first frame fills the pool up to MinCapacity but never shrinks it below its children.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
 				var item = pool.CheckoutPooledItem();
 				Assert.Equal("Bullet" + i, item.gameObject.name);
 				Assert.True(item.gameObject.activeSelf);
+				Assert.False(item.IsPooled());
 			}
 			// With all three children out, the pool clones Bullet0, so Unity names each copy
 			// Bullet0(Clone), and parents the copy under the pool.
@@ -56,8 +58,34 @@
 			Assert.Equal(5, pool.PoolCount);
 			Assert.Equal(5, pool.transform.childCount);
 			for (int i = 0; i < 5; ++i) {
-				Assert.False(pool.transform.GetChild(i).gameObject.activeSelf);
+				var child = pool.transform.GetChild(i);
+				Assert.False(child.gameObject.activeSelf);
+				Assert.True(child.GetComponent<GBGenericPooledItem>().IsPooled());
 			}
+		}
+
+		[Fact]
+		public void ResetItemsCanBeCheckedOutAgainWithoutNewClones()
+		{
+			var pool = Pool(2, 3, GBPoolEmptyAction.ReturnNull);
+			for (int i = 0; i < 3; ++i) {
+				Assert.NotNull(pool.CheckoutPooledItem());
+			}
+			Assert.Null(pool.CheckoutPooledItem());
+
+			// After ResetPool the same three items serve the next round; the pool is already at
+			// MaxCapacity, so no checkout may clone again.
+			pool.ResetPool();
+			for (int i = 0; i < 3; ++i) {
+				var item = pool.CheckoutPooledItem();
+				Assert.NotNull(item);
+				Assert.Same(pool.transform, item.transform.parent);
+				Assert.True(item.gameObject.activeSelf);
+				Assert.False(item.IsPooled());
+			}
+			Assert.Equal(3, pool.SourceCount);
+			Assert.Equal(3, pool.transform.childCount);
+			Assert.Null(pool.CheckoutPooledItem());
 		}
 
 		[Fact]
@@ -67,6 +95,19 @@
 			pool.CheckoutPooledItem();
 			// With its only item out, Error throws a plain Exception naming the pool by its path
 			// from the root, Pools/Bullets.
+			var e = Assert.Throws<Exception>(() => pool.CheckoutPooledItem());
+			Assert.Equal("Empty Pool=Pools/Bullets", e.Message);
+		}
+
+		[Fact]
+		public void ErrorActionWaitsUntilClonesReachMaxCapacity()
+		{
+			var pool = Pool(1, 3, GBPoolEmptyAction.Error);
+			// The single child and two clones are handed out before the pool counts as empty.
+			for (int i = 0; i < 3; ++i) {
+				Assert.NotNull(pool.CheckoutPooledItem());
+			}
+			Assert.Equal(3, pool.SourceCount);
 			var e = Assert.Throws<Exception>(() => pool.CheckoutPooledItem());
 			Assert.Equal("Empty Pool=Pools/Bullets", e.Message);
 		}
@@ -89,6 +130,23 @@
 		}
 
 		[Fact]
+		public void RecycleTakesBackClonesInCheckoutOrderToo()
+		{
+			var pool = Pool(1, 3, GBPoolEmptyAction.Recycle);
+			var items = new[] { pool.CheckoutPooledItem(), pool.CheckoutPooledItem(), pool.CheckoutPooledItem() };
+			// Recycling never clones past MaxCapacity; it walks the child and both clones in the
+			// order they were checked out, then starts over with the child.
+			for (int round = 0; round < 2; ++round) {
+				for (int i = 0; i < 3; ++i) {
+					var recycled = pool.CheckoutPooledItem();
+					Assert.Same(items[i], recycled);
+					Assert.True(recycled.gameObject.activeSelf);
+				}
+			}
+			Assert.Equal(3, pool.SourceCount);
+		}
+
+		[Fact]
 		public void StartFillsThePoolUpToMinCapacity()
 		{
 			var pool = Pool(1, 10, GBPoolEmptyAction.ReturnNull);
@@ -100,5 +158,18 @@
 			Assert.Equal(3, pool.PoolCount);
 			Assert.False(pool.transform.GetChild(2).gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void StartKeepsChildrenBeyondMinCapacity()
+		{
+			var pool = Pool(3, 10, GBPoolEmptyAction.ReturnNull);
+			// MinCapacity only fills; three children already exceed 2, so start-up clones nothing
+			// and removes nothing.
+			pool.MinCapacity = 2;
+			Frames(1);
+			Assert.Equal(3, pool.SourceCount);
+			Assert.Equal(3, pool.PoolCount);
+			Assert.Equal(3, pool.transform.childCount);
+		}
 	}
 }
